Several of the flow methods for breps, meshes and curves take a Rhino document, yet the lower limit on their blending tolerance always comes from whichever document is active. Geometry flowed for any other document is therefore blended to a tolerance that has nothing to do with its own model settings. The document the caller hands over should decide that limit in each of these methods. Callers that pass no document must keep getting the active one's limit, and guide density, preview quality and results for the active document must stay as they are.

Each of the flow methods I am concerned with receives a doc argument and then never reads it while preparing the morph. The check is written against RhinoDoc.ActiveDoc: if the requested tolerance is smaller than the active document's ModelAbsoluteTolerance, it is raised to that value. The signature promises one thing and the body does another, and nothing warns the caller about it.

The two only differ when the document handed over is not the active one. Then the blend is limited by the settings of an unrelated model. Depending on which of the two is stricter, the flowed geometry comes out either coarser than its own document allows or finer than that document asks for, and the caller cannot correct this through the arguments.

A worked case makes it concrete. Say the caller asks for 0.001, passes a document whose absolute tolerance is 0.0001, and the active document stands at 0.01. Under the present lines 0.001 is less than 0.01, so SpaceMorphTolerance becomes 0.01, ten times looser than requested. With the passed document in charge, 0.001 is already above 0.0001 and is used as given.

The opposite case matters too. With the same request of 0.001, a passed document at 0.01 and an active one at 0.001, the present comparison is 0.001 against 0.001, which is not less, so the value stays 0.001. The new behaviour raises it to 0.01, because that is the limit of the model the geometry belongs to. This is a looser blend than before, and it is the intended one.

The cause is easy to see once the methods sit side by side. The same block stands in five methods: rebuild both guides, construct a MorphControl with PreserveStructure, clamp the tolerance, set SpaceMorphTolerance, set QuickPreview. The wrong document is read in each copy. Replacing RhinoDoc.ActiveDoc with doc in every copy would cure the symptom, but it would leave five places where the rule can drift again.

So I prefer to give the preparation a single home: a private method, CreateMorph, that takes the guides, the control point count, the tolerance, the document and the preview flag, and returns a configured control. The tolerance rule is then written once, and each flow method states only what is particular to it. That also makes the real differences readable, since today they are buried in near-identical blocks.

Those differences have to survive exactly. The unrotated brep flow rebuilds its guides to 100 control points, the rotated brep flow and FlowByCurve2 use 40, and the mesh flow and the curve flow use 20. The degree is 3 with the final Rebuild argument true in all of them, so these two can live inside the shared method, while the count has to be an argument.

Preview quality is the other varying part. The brep flows, FlowByCurve2 included, set QuickPreview to false even though they accept previewFast, whereas the mesh and curve flows pass previewFast through. It is tempting to make the breps honour the flag while I am here, but that would change results for callers that have nothing to do with the tolerance question. I pass a literal false for them and leave that decision alone.

Null needs care. Since these methods do not look at doc today, a caller can pass null and get the active document's limit without noticing. Reading doc directly would turn that into a NullReferenceException. I fall back to RhinoDoc.ActiveDoc when doc is null, which keeps such a call working with the same limit. If there is no active document either, it fails on the null reference as the present check does.

For the clamp itself I use Math.Max of the requested tolerance and the model's. It gives the same number as the present comparison and assignment: below the limit the limit wins, at the limit the two are equal, above it the request stands. A request of 0.05 against a limit of 0.01 stays 0.05 both before and after. Taking the maximum inside the initialiser also avoids reassigning a parameter halfway through.

The guide curves are also reassigned today, with originCrv and targetCrv overwritten by their rebuilt versions. In the new arrangement the rebuilt curves are locals of the shared method, and the flow methods keep the ones they were given. As far as these methods go, the guides only feed the MorphControl, so nothing downstream should notice. The null guards on the guides remain ahead of the call, so CreateMorph does not need to repeat them.

For known callers the effect is nil. TextTools flows both its curves and its breps with a tolerance of 0.001 and passes RhinoDoc.ActiveDoc itself, so the passed and the active document are the same object and the limit comes out identical. The public signatures do not move either, so those calls compile as they are.

I considered making the curve, brep and mesh flows share more than the preparation, perhaps one generic routine that duplicates, rotates and morphs. They treat failure differently, though: the rotated brep flow filters with Where(morph.Morph), while the mesh flow stores the result in a local and carries on. Merging them would force a choice about failed morphs that this work has no reason to make, so I stop at the part that is truly common.

A test should pin the limit with two documents of clearly different absolute tolerance, one active and one passed, and compare each flow method with the outcome for the passed document's value. A second case should pass null and expect the active limit, and a third should pass the active document and expect unchanged geometry. Such tests probably need a running Rhino, so comparing the tolerance that reaches the morph may be more dependable than comparing shapes, where small differences could be hard to tell from noise.

@@ -298,21 +298,8 @@
          // Copies are morphed so the caller's breps are not changed.
          myBreps2.Add(brep.DuplicateBrep());
       }
-      originCrv = originCrv.Rebuild(100, 3, true);
-      targetCrv = targetCrv.Rebuild(100, 3, true);
-
-      MorphControl morph = new MorphControl(originCrv, targetCrv)
-      {
-        PreserveStructure = true
-      };
-
-      if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-      {
-        tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      }
-
-      morph.SpaceMorphTolerance = tolerance;
-      morph.QuickPreview = false;
+
+      var morph = CreateMorph(originCrv, targetCrv, 100, tolerance, doc, false);
 
       // morph whole collection
       foreach (var item in myBreps2)
@@ -342,26 +329,40 @@
             breps.Add(rotated);
         }
 
-        originCrv = originCrv.Rebuild(40, 3, true);
-        targetCrv = targetCrv.Rebuild(40, 3, true);
-
-        var morph = new MorphControl(originCrv, targetCrv)
-        {
-            PreserveStructure = true
-        };
-
-        if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-        {
-            tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-        }
-
-        morph.SpaceMorphTolerance = tolerance;
-        morph.QuickPreview = false;
+        var morph = CreateMorph(originCrv, targetCrv, 40, tolerance, doc, false);
 
       // Breps whose morph fails are dropped from the result.
       return breps.Where(morph.Morph).ToList();
     }
 
+    /// <summary>
+    /// Prepare the morph that flows geometry from one guide curve to another.
+    /// </summary>
+    /// <param name="originCrv">The original state curve.</param>
+    /// <param name="targetCrv">The target curve (new state).</param>
+    /// <param name="pointCount">Number of control points both guides are rebuilt to.</param>
+    /// <param name="tolerance">Requested absolute tolerance for the blending.</param>
+    /// <param name="doc">Document whose model tolerance limits the blending. The active document is used if null.</param>
+    /// <param name="quickPreview">Use to display preview (fast).</param>
+    /// <returns>A morph that is ready to be applied.</returns>
+    private static MorphControl CreateMorph(NurbsCurve originCrv, NurbsCurve targetCrv, int pointCount, double tolerance, RhinoDoc doc, bool quickPreview)
+    {
+      // Both guides get the same structure, whatever the inputs were.
+      var origin = originCrv.Rebuild(pointCount, 3, true);
+      var target = targetCrv.Rebuild(pointCount, 3, true);
+
+      // The blend tolerance is never finer than the absolute tolerance of the document the
+      // geometry is flowed for.
+      var modelTolerance = (doc ?? RhinoDoc.ActiveDoc).ModelAbsoluteTolerance;
+
+      return new MorphControl(origin, target)
+      {
+        PreserveStructure = true,
+        SpaceMorphTolerance = Math.Max(tolerance, modelTolerance),
+        QuickPreview = quickPreview
+      };
+    }
+
     public static List<Brep> FlowByCurve2(Surface surface, IEnumerable<Brep> myBreps, NurbsCurve originCrv, NurbsCurve targetCrv, double tolerance, RhinoDoc doc, bool previewFast, out List<Plane> myPlanes)
     {
       myPlanes = new List<Plane>();
@@ -376,21 +377,7 @@
         breps.Add(brep.DuplicateBrep());
       }
 
-      originCrv = originCrv.Rebuild(40, 3, true);
-      targetCrv = targetCrv.Rebuild(40, 3, true);
-
-      var morph = new MorphControl(originCrv, targetCrv)
-      {
-        PreserveStructure = true
-      };
-
-      if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-      {
-        tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      }
-
-      morph.SpaceMorphTolerance = tolerance;
-      morph.QuickPreview = false;
+      var morph = CreateMorph(originCrv, targetCrv, 40, tolerance, doc, false);
 
       var b = breps.Where(morph.Morph).ToList();
 
@@ -435,21 +422,7 @@
               return null;
           }
 
-          originCrv = originCrv.Rebuild(20, 3, true);
-          targetCrv = targetCrv.Rebuild(20, 3, true);
-
-          var morph = new MorphControl(originCrv, targetCrv)
-          {
-              PreserveStructure = true
-          };
-
-          if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-          {
-              tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-          }
-
-          morph.SpaceMorphTolerance = tolerance;
-          morph.QuickPreview = previewFast;
+          var morph = CreateMorph(originCrv, targetCrv, 20, tolerance, doc, previewFast);
 
           var b = morph.Morph(m);
 
@@ -465,21 +438,7 @@
         return null;
       }
 
-      originCrv = originCrv.Rebuild(20, 3, true);
-      targetCrv = targetCrv.Rebuild(20, 3, true);
-
-      MorphControl morph = new MorphControl(originCrv, targetCrv)
-      {
-        PreserveStructure = true
-      };
-
-      if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-      {
-        tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      }
-
-      morph.SpaceMorphTolerance = tolerance;
-      morph.QuickPreview = previewFast;
+      var morph = CreateMorph(originCrv, targetCrv, 20, tolerance, doc, previewFast);
       var myPlaneList = new List<Plane>();
       var myCrvArr = myCurves as Curve[] ?? myCurves.ToArray();
       foreach (var c in myCrvArr)
